Progress events built from a "current of total" pair keep only the clamped percentage, and the two counts are thrown away. A handler that wants to show "file 3 of 10" cannot get those numbers back. It also cannot tell a real 0 of 5 from an event that never had counts. Percentages past the total, such as 5 of 4, are clamped to 100, so the fact that the work overshot is lost too.

Events built from counts should expose the step numbers exactly as given, and say whether they have them. Their text form should include the counts. Events built from a percentage should behave exactly as they do now.

Today the class has two ways to receive progress. One takes a percentage. The other takes a current number and a total, and computes `_current * 100 / _total` in integer math. In both cases the only thing kept is `m_percentage`, through the `TotalPercentage` setter, which clamps to 0–100. Once the count-based constructor returns, `_current` and `_total` are gone. A subscriber only ever sees a number between 0 and 100 and the `CurrentOperation` string.

That is a real loss for any handler that reports discrete work, such as files copied or items processed. The producer already had "3 of 10" in hand and chose the count constructor for exactly that reason. The consumer has to guess the counts back from 30, and it cannot do that at all when the rounding is lossy. For 1 of 3 the stored value is 33, and nothing recovers the 3. The clamping also hides overshoot: 5 of 4 gives 125 and is stored as 100, the same as 4 of 4.

My plan is to keep the counts alongside the percentage, not instead of it. I will add `CurrentStep` and `TotalSteps` as properties with private setters, plus a `HasStepCounts` flag. The existing `CurrentOperation` is a public field, and I considered copying that style. But a publicly settable count could then disagree with the percentage, which is still computed once in the constructor. Private setters keep the three values consistent with how the object was built.

The flag matters more than it first looks. Without it, the zero defaults are ambiguous. An event made from `new ProgressEventArgs(0, 5)` legitimately has step 0, and so does one made from `new ProgressEventArgs(40)`, which has no counts at all. A nullable int would also express "absent". But the file sticks to plain ints and booleans, and a single flag answers the question for both counts at once.

The counts are stored exactly as passed, not clamped. That is the point of keeping them: 5 of 4 should report `CurrentStep` 5 and `TotalSteps` 4, next to a `TotalPercentage` of 100. A negative total is stored as given too. For 5 of -10 the quotient is -50, the percentage clamps to 0, and the steps read 5 and -10. I see no reason to second-guess the producer in the raw values, because the percentage already gives the sanitized view.

I also considered another route: derive `TotalPercentage` from the stored counts in its getter. That would change what the property returns after a caller assigns it directly, since the setter is public. So the percentage stays computed once, exactly as now. In the `(int, int)` constructor, the division line is untouched. The counts are assigned after it, so a zero total still throws `DivideByZeroException` before anything else happens, as the existing comment says. There is no half-initialised object to worry about in that case, because the constructor never completes.

The default constructor sets the new properties explicitly to 0, 0 and false. That mirrors how it already sets `TotalPercentage` to 0 and `CurrentOperation` to an empty string, even though 0 is the percentage's default value anyway. Every constructor chains back to it, so the percentage-only paths end with `HasStepCounts` false. The header comment says every constructor chains to the default one. I will extend it to say that the counts start at zero there, and that the count-based path keeps them unclamped.

The `(string, int, int)` constructor needs no new assignments. It chains through `: this(_current, _total)`, so the counts are already stored by the time it sets `CurrentOperation`. I will give it a short comment and adjust both "set percentage from two integer" summaries, so their documentation mentions that the step counts are kept. The `(string, int)` and `(int)` constructors stay as they are and keep the flag false.

`ToString` currently produces two lines, the operation name and then "Total Percentage: N", and its comment says so. For count-based events I will append a third line, "\nStep: C of T". When the flag is false the output is unchanged. Take `new ProgressEventArgs("copy", 1, 3)`. Today it gives "Current Operation: copy\nTotal Percentage: 33". With the new lines it gives the same text followed by "\nStep: 1 of 3". For `new ProgressEventArgs("copy", 40)` both versions give "Current Operation: copy\nTotal Percentage: 40". The comment above the method has to change, because "two lines" is no longer always true.

Existing users of the count constructor keep their results. A check like `new ProgressEventArgs(_current, 4).TotalPercentage` against an expected percentage goes through the same division and the same clamp, so 5 of 4 still yields 100 and 2 of 4 still yields 50. Nothing about the percentage arithmetic or the overflow behaviour of `_current * 100` changes. Fixing overflow for very large counts would be a separate concern, and this task does not ask for it.

Tests should pin down several things. For the count constructors: that 1 of 3 gives `CurrentStep` 1, `TotalSteps` 3, `HasStepCounts` true and `TotalPercentage` 33, and that 5 of 4 gives steps 5 and 4 with the percentage clamped to 100. For the named count constructor: that it carries the counts too. For the percentage-only constructors: that they report `HasStepCounts` false with both steps at zero, and that 0 of 5 reports the flag true with `CurrentStep` 0. For the error case: that a zero total still throws `DivideByZeroException`. For the text form: the exact `ToString` output in both shapes, the three-line form for counts and the unchanged two-line form otherwise.

One thing probably still needs checking beyond this class. Any handler that parses `ToString` output line by line could be affected, but only for events raised through the count constructors. Those are precisely the events whose text now carries the extra information the task asks for.

@@ -1,7 +1,8 @@
 /*
  * Carries a progress percentage clamped to 0–100 and the name of the current operation for
- * progress events. Every constructor chains back to the default one, so CurrentOperation starts as
- * an empty string and every percentage passes through the clamping setter.
+ * progress events. When built from a current/total pair it also keeps the raw counts, unclamped.
+ * Every constructor chains back to the default one, so CurrentOperation starts as an empty string,
+ * the counts start at zero, and every percentage passes through the clamping setter.
  */
 using System;
 
@@ -42,6 +43,22 @@
         /// </summary>
         public string CurrentOperation;
 
+        /// <summary>
+        /// Current step number as passed to a current/total constructor, not clamped
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Total number of steps as passed to a current/total constructor
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// True when the instance was built from a current/total pair,
+        /// so CurrentStep and TotalSteps carry real values
+        /// </summary>
+        public bool HasStepCounts { get; private set; }
+
         #endregion Properties
         
         /// <summary>
@@ -53,6 +70,9 @@
             // inside the clamp.
             this.TotalPercentage = 0;
             this.CurrentOperation = "";
+            this.CurrentStep = 0;
+            this.TotalSteps = 0;
+            this.HasStepCounts = false;
         }
 
         /// <summary>
@@ -66,7 +86,7 @@
         }
 
         /// <summary>
-        /// set percentage from two integer
+        /// set percentage from two integer and keep both as step counts
         /// </summary>
         /// <param name="_current">current number</param>
         /// <param name="_total">total numbers</param>
@@ -76,6 +96,12 @@
             // Integer math truncates before clamping: 1 of 3 gives 33, and 5 of 4 gives 125,
             // stored as 100. A total of zero throws DivideByZeroException.
             this.TotalPercentage = _current * 100 / _total;
+
+            // The counts are kept as given, so 5 of 4 still reports CurrentStep 5 next to the
+            // clamped 100. They are stored only once the division has succeeded.
+            this.CurrentStep = _current;
+            this.TotalSteps = _total;
+            this.HasStepCounts = true;
         }
         
         /// <summary>
@@ -92,7 +118,7 @@
         }
 
         /// <summary>
-        /// set percentage from two integer
+        /// set percentage from two integer and keep both as step counts
         /// </summary>
         /// <param name="_currentName">Operation name</param>
         /// <param name="_current">current number</param>
@@ -100,6 +126,7 @@
         public ProgressEventArgs(string _currentName, int _current, int _total)
             : this(_current, _total)
         {
+            // The step counts are already stored by the chained constructor.
             this.CurrentOperation = _currentName;
         }
 
@@ -113,10 +140,14 @@
         {
             string answer = "";
 
-            // Produces two lines: the operation name, then the clamped percentage.
+            // Produces the operation name, then the clamped percentage; instances built from a
+            // current/total pair add a third line with the raw step counts.
             answer += "Current Operation: " + CurrentOperation + "\n";
 
             answer += string.Format("Total Percentage: {0}", TotalPercentage);
+
+            if (HasStepCounts)
+                answer += string.Format("\nStep: {0} of {1}", CurrentStep, TotalSteps);
 
             return answer;
         }
